The star code can give a general's level, exp and required exp, but not how far the general is from the next level. A required exp of 0 can mean that no further upgrade is defined or that the next one costs nothing, and a general the player does not have reads like one at level 0. Callers should be able to ask whether a general is found at all, whether it is at its last star level, and how much exp is still missing once some not yet spent exp is counted in. Existing results must stay as they are.

The star level and star exp getters each do the same two-step lookup: form_generals_ by template id, then a scan of GeneralsOutSquad by id. Each one returns a bare number, and when neither place has the general that number is 0. The level getter therefore gives 0 both for a general who really is at level 0 and for one who is not there at all, and a caller has no means of separating the two.

The required exp has the same trouble. It is the exp of the general_upgrade template whose gen_id matches and whose gen_lv is one above the current level, and it falls back to 0 when no such template exists. If a template with exp 0 were ever defined, it would look just like the end of the upgrade path. Even without one, a screen has to know that 0 is a special value here and not a price.

This matters because of what a caller naturally does next. To show the missing exp it subtracts the current exp from the required exp, and both are UInt32. Take a general at level 5 with exp 300 and no template for level 6: the required exp is 0, and 0 minus 300 in unchecked unsigned arithmetic wraps to 4294966996. That subtraction belongs next to the data, written once with the right guards, and not in each screen.

The root of it is that the useful facts are found and then thrown away. The lookup knows whether it hit, and the template scan knows whether it found a row, but only the number comes out. So I want one lookup that reports whether it found the general along with level and exp, and one template scan that hands back the row or null. I call them findGeneralStar and findNextStarUpgrade. The first is public, since whether the general is there is itself a question callers need answered; the second is only a building block and stays private.

The existing getters then become thin readers over these. getGeneralStarLevel and getGeneralStarExp ignore the boolean and return the out values, which are set to 0 before anything is searched, so a missing general still reads as 0 and 0. The order is kept as well: the formation is asked first, and the scan returns at the first matching id. getGeneralStarRequireExp returns the row's exp, or 0 for null, so its callers get the same number as today.

I considered having the required exp return a sentinel, such as the largest UInt32, when there is no next level. That would break any caller that treats 0 as the end, and the present comment promises 0. I also considered leaving the old getters alone and adding a fourth copy of the lookup beside them and addGeneralStarLevel, but then four places would have to agree on where a general lives. Reusing one lookup is the safer way to add the questions.

On top of that come two questions. isGeneralStarMaxLevel is true only when the general is found and no next template exists. I want the found part in there, because an id with no templates and no general behind it would otherwise be reported as fully upgraded, which is nonsense on a screen. getGeneralStarLackExp takes the exp about to be spent and returns what would still be missing. GeneralStarUI goes through the character's m_selectedGens, so a total for the chosen generals is probably easy for it to work out and pass in; passing 0 gives the plain distance.

With numbers: a general at level 2 with exp 300, whose level 3 template asks for 500, gives a required exp of 500 under the present code and under the new code. The missing exp is 200 with nothing pending, 50 with 150 pending, and 0 with 250 pending. The level 5 general with no level 6 template still has a required exp of 0, but now also reports that it is at its last level, and its missing exp is 0 with no wraparound.

The comparison needs some care. Adding the current exp to the pending exp first could overflow a UInt32, so I check whether the current exp already covers the requirement, and only then compare the pending amount with the difference. Once both checks fail, each subtraction stays above zero. For a general who is not found the calculation follows the level 0 and exp 0 convention, so it gives the distance to level 1 if such a template exists; the comment says so, and findGeneralStar is there for anyone who needs to know.

I deliberately stop at the next level. Predicting several levels at once needs to know whether upgrade_exp starts again after a level or keeps counting up, and addGeneralStarLevel gives no answer, since it only adds exp. The distance to the next level is the same comparison of stored exp with template exp in both cases. For the same reason I leave addGeneralStarLevel's behaviour alone; the level itself is probably set from elsewhere, and raising it here could count it twice.

One small difference sits in the order of work. The required exp now reads the level once before scanning the templates, where today it reads it again for each template with a matching gen_id. Nothing in the loop alters the level, so the result does not move. It does mean that the character data is read even when no template matches, which should be harmless as long as Global.character_ is set by then; that is worth a quick check.

A test should pin down the old answers first: level, exp and required exp for a general in the formation, for one outside the squad, and for an unknown id. Then the new ones: the last level is true for a found general without a next template, and false both for an unknown id and for a next template with exp 0. For the missing exp, the cases that matter are one below the requirement, exactly on it, stored exp already above it, and a pending amount near the UInt32 maximum.

@@ -3,7 +3,8 @@
  * form_generals_, keyed by template id, and then falls back to a linear scan of GeneralsOutSquad
  * by id. The required experience comes from the general_upgrade template whose gen_id matches and
  * whose gen_lv is one above the current level. A general found in neither place reads as level 0
- * and exp 0.
+ * and exp 0; findGeneralStar tells that case from a general who really is at level 0, and
+ * isGeneralStarMaxLevel tells the last level from a next level that requires 0 exp.
  */
 using System;
 using System.Collections;
@@ -27,35 +28,43 @@
 
 		public Byte getGeneralStarLevel(ushort idgeneral_template)
 		{
-			if(Global.character_.form_generals_.ContainsKey(idgeneral_template))
+			Byte level;
+			UInt32 exp;
+			findGeneralStar(idgeneral_template, out level, out exp);
+			return level;
+		}
+
+		/// <summary>
+		/// Reads level and exp in one lookup. Returns false, with both set to 0, when the general
+		/// is neither in the formation nor out of squad.
+		/// </summary>
+		public bool findGeneralStar(ushort _idgeneral_template, out Byte _level, out UInt32 _exp)
+		{
+			_level = 0;
+			_exp = 0;
+			if(Global.character_.form_generals_.ContainsKey(_idgeneral_template))
 			{
-				return Global.character_.form_generals_[idgeneral_template].upgrade_lv;
+				_level = Global.character_.form_generals_[_idgeneral_template].upgrade_lv;
+				_exp = Global.character_.form_generals_[_idgeneral_template].upgrade_exp;
+				return true;
 			}
 			foreach(GeneralsSimple gs in Global.character_.GeneralsOutSquad)
 			{
-				if(gs.id == idgeneral_template){
-					return gs.upgrade_lv;
+				if(gs.id == _idgeneral_template){
+					_level = gs.upgrade_lv;
+					_exp = gs.upgrade_exp;
+					return true;
 				}
 			}
-			return (byte)0;
+			return false;
 		}
 
 		public UInt32 getGeneralStarExp(ushort _idgeneral_template)
 		{
-			if(Global.character_.form_generals_.ContainsKey(_idgeneral_template))
-			{
-				return Global.character_.form_generals_[_idgeneral_template].upgrade_exp;
-			}
-			else
-			{
-				foreach(GeneralsSimple gs in Global.character_.GeneralsOutSquad)
-				{
-					if(gs.id == _idgeneral_template){
-						return gs.upgrade_exp;
-					}
-				}
-			}
-			return 0;
+			Byte level;
+			UInt32 exp;
+			findGeneralStar(_idgeneral_template, out level, out exp);
+			return exp;
 		}
 		
 		/// <summary>
@@ -64,18 +73,25 @@
 		/// </summary>
 		public UInt32 getGeneralStarRequireExp(ushort _idgeneral_template)
 		{
+			_general_upgrade next = findNextStarUpgrade(_idgeneral_template, getGeneralStarLevel(_idgeneral_template));
+			return next != null ? next.exp : (UInt32)0;
+		}
+
+		// null when no upgrade is defined above _level
+		private _general_upgrade findNextStarUpgrade(ushort _idgeneral_template, Byte _level)
+		{
 			Hashtable hashtab = Global.getTemplates("general_upgrade");
 			foreach (var obj in hashtab.Values) 
 			{
 				_general_upgrade upgradeTem = obj as _general_upgrade;
 				if(upgradeTem != null && upgradeTem.gen_id == _idgeneral_template && 
-				   upgradeTem.gen_lv == getGeneralStarLevel(_idgeneral_template) + 1)	
+				   upgradeTem.gen_lv == _level + 1)	
 				{
-					return upgradeTem.exp;
+					return upgradeTem;
 				}
 			}
 			
-			return (UInt32)0;
+			return null;
 		}
 		
 		/// <summary>
@@ -98,6 +114,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True only for a general that is found and has no further upgrade defined.
+		/// </summary>
+		public bool isGeneralStarMaxLevel(ushort _idgeneral_template)
+		{
+			Byte level;
+			UInt32 exp;
+			return findGeneralStar(_idgeneral_template, out level, out exp) &&
+				findNextStarUpgrade(_idgeneral_template, level) == null;
+		}
+
+		/// <summary>
+		/// Exp still missing for the next level once _addExp is counted in; nothing is stored.
+		/// Returns 0 when the next level is reached or when there is none. A general that is not
+		/// found counts as level 0 with exp 0.
+		/// </summary>
+		public UInt32 getGeneralStarLackExp(ushort _idgeneral_template, UInt32 _addExp)
+		{
+			UInt32 requireExp = getGeneralStarRequireExp(_idgeneral_template);
+			UInt32 exp = getGeneralStarExp(_idgeneral_template);
+			// compare with the difference, exp + _addExp could overflow
+			if(exp >= requireExp || _addExp >= requireExp - exp)
+			{
+				return 0;
+			}
+			return requireExp - exp - _addExp;
+		}
 	}
 
 
